Several properties in the interop interfaces hand back a raw VARIANT as object: IPropValue.value, ISchemaProp.value and the Header indexer of IServerResponse. Anyone who wants the value as text has to test its runtime type first. A plain ToString on a number follows the thread culture, on an array prints only the type name, and on an empty VARIANT fails.

I want one supported way to read these values as stable text, in the same way on every machine. Callers should not each write their own conversion, and the COM declarations themselves must stay exactly as they are.

Three members in this file return a VARIANT as object. IPropValue.value's getter, ISchemaProp.value and the Header indexer on IServerResponse are all marked MarshalAs(UnmanagedType.Struct). The runtime hands back whatever boxed .NET type matches the VARIANT the native side produced. The doc comment on ISchemaProp.value says so plainly: callers need to check its runtime type before casting. The Header comment only says the result's .NET type depends on what the native side returns. Every caller that wants text has to write its own type test. The obvious shortcut, value.ToString(), goes wrong in three ways. An empty VARIANT arrives as null and throws. A number or date is formatted with the current thread culture. An array prints as its type name.

I cannot fix this by adding members to the interfaces. They are ComImport and dual, and their own comments say calls are routed by slot position. A new member would move every later slot, or it would claim a native method that does not exist. Changing the declared type of value to a BSTR string is also wrong. The native object may hold any VARIANT type there, and the IPropValue setter must keep sending VARIANTs. Existing callers that read the boxed value would break too.

So the text conversion belongs entirely on the managed side, next to the declarations. I'll add a public static class, DsValueText, with extension methods. ValueText works on IPropValue and on ISchemaProp, and HeaderText(name) works on IServerResponse. All three delegate to one public ToText(object) that holds the rules. Extension methods read naturally at the call site, as propValue.ValueText(). They add nothing to the COM types, so the vtable layout and the dispatch ids stay untouched. Each helper reads the underlying property exactly once, so it adds no extra round trip across the COM boundary.

The conversion rules need to be precise, because a test will pin each one down. A null reference, which is what an empty VARIANT becomes, gives null. So does System.DBNull, which is how a VT_NULL VARIANT arrives. A string is returned unchanged. A System.Array, which is how a SAFEARRAY arrives, is converted element by element using the same rules. The pieces are joined with ", ", and nested arrays are handled by the same recursion. Anything else goes through System.Convert.ToString(value, CultureInfo.InvariantCulture). That call uses IConvertible.ToString(provider) for numbers, decimals, dates and booleans, and IFormattable where only that is available. For any other object, it falls back to the object's own ToString.

I chose the invariant culture on purpose. These values come from a data source, not from user input, and the same property should yield the same text on every machine. Take a double of 1.5 stored in value. Under a German current culture, propValue.value.ToString() today gives "1,5", and with the new helper propValue.ValueText() gives "1.5". A DateTime of 2 January 2024 at midnight gives "01/02/2024 00:00:00" with the invariant general pattern. A boolean gives "True", because Boolean is IConvertible.

For arrays I track the first element with a flag instead of testing the builder's length. A leading element that converts to null or to empty text then still gets its separator. An object array of 1, null and "b" therefore becomes "1, , b", and an empty array becomes the empty string rather than null. That difference is worth documenting. Null means there was no value, while an empty string means an empty collection.

Here is a header example. Suppose the native side returns a SAFEARRAY of BSTRs for a header with several values. Today response[name] yields a string[] whose ToString is "System.String[]". HeaderText(name) yields the values joined, such as "a, b". If the header is absent and the native side returns an empty VARIANT, the indexer gives null, and HeaderText also gives null instead of throwing.

A wrapped COM object, which is how VT_DISPATCH or VT_UNKNOWN arrives, has no useful text. It falls through to ToString and gives the runtime wrapper's type name. I will not try to be clever there. Digging into an unknown object goes beyond a text helper, and the class comment will say such values give their ToString result. I will not add argument guards. Calling an extension method on a null interface reference fails at the property access anyway, and the Header name keeps the same requirement the indexer comment already states.

The conversion needs CultureInfo and StringBuilder. The file opens its namespace with a single using of System.Runtime.InteropServices. I'll add using directives for System.Globalization and System.Text beside it in alphabetical order, rather than spelling those two names out each time. The attribute lines keep their fully qualified style, and I leave them alone.

Several comments become incomplete once the helper exists. The IPropValue.value summary should point to ValueText. The ISchemaProp.value summary now says only that callers must check the runtime type, so it should name the helper as the alternative. The Header summary should mention HeaderText. The FormattedValue indexer also returns text, and readers could confuse the two. Its comment should say that FormattedValue uses the native side's own formatting. ValueText formats value on the managed side with the invariant culture.

Nothing existing changes behaviour. The interfaces, their member order, dispatch ids and marshalling attributes are untouched. The RemoveItem signature that takes an IPropValue and the nextItem getter that returns an ISchemaProp compile and behave as before. Callers that read value or the Header indexer directly still get the same boxed object.

A test should use plain objects with ToText and, to avoid COM, a small managed implementation of the interfaces. It should pin null and DBNull.Value to null, and "x" to "x". It should check 1.5 under a de-DE current culture to give "1.5", true to give "True", an object array of 1, null and "b" to give "1, , b", and an empty array to give "". It should also check that ValueText and HeaderText read their property exactly once.

@@ -1,7 +1,9 @@
 #pragma warning disable 1591
 
 namespace CalraRen {
+    using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Text;
     
     
     /// <summary>
@@ -44,7 +46,8 @@
         /// <summary>
         /// value is carried as a VARIANT in both directions. Whatever the native side stores
         /// arrives as the matching boxed .NET value, and a null passed to the setter is sent as an
-        /// empty VARIANT.
+        /// empty VARIANT. To read it as text without testing its runtime type, call the ValueText
+        /// extension method of DsValueText.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743810)]
         object value {
@@ -82,7 +85,9 @@
         /// <summary>
         /// IndexerName gives this indexer the member name FormattedValue, while C# code still
         /// reaches it with brackets, as propValue[format]. Format is marked Optional, so late-bound
-        /// callers may omit it; a C# caller can pass Type.Missing to leave it unspecified.
+        /// callers may omit it; a C# caller can pass Type.Missing to leave it unspecified. The text
+        /// comes from the native side's own formatting, unlike DsValueText.ValueText, which
+        /// formats value on the managed side with the invariant culture.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("FormattedValue")]
         [System.Runtime.InteropServices.DispIdAttribute(1610743814)]
@@ -310,7 +315,8 @@
 
         /// <summary>
         /// value comes back as a VARIANT and is unboxed into whatever .NET type matches the VARIANT
-        /// the native side returns, so callers need to check its runtime type before casting.
+        /// the native side returns, so callers need to check its runtime type before casting, or
+        /// call the ValueText extension method of DsValueText to read it as text.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1610743810)]
         object value {
@@ -508,7 +514,8 @@
         /// <summary>
         /// The Header indexer takes a header name as a BSTR and has no Optional attribute, so a
         /// name must always be given; C# code reads it as response[name]. The result is a VARIANT
-        /// whose .NET type depends on what the native side returns.
+        /// whose .NET type depends on what the native side returns. The HeaderText extension
+        /// method of DsValueText reads the same value as text.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Header")]
         [System.Runtime.InteropServices.DispIdAttribute(22)]
@@ -548,4 +555,66 @@
             get;
         }
     }
+
+
+    /// <summary>
+    /// Reads the VARIANT-typed values of these interfaces as text, so callers do not have to test
+    /// the runtime type of each boxed value themselves. An empty VARIANT, a null VARIANT or a null
+    /// reference gives null. A string is returned unchanged. Numbers, dates, booleans and other
+    /// convertible or formattable values are written with the invariant culture, so the text does
+    /// not depend on the current thread's culture. The elements of an array are converted by the
+    /// same rules and joined with ", "; an empty array gives an empty string. Any other value,
+    /// such as a wrapped COM object, gives the result of its ToString.
+    /// </summary>
+    public static class DsValueText {
+
+        /// <summary>
+        /// Reads IPropValue.value once and returns it as text.
+        /// </summary>
+        public static string ValueText(this IPropValue propValue) {
+            return ToText(propValue.value);
+        }
+
+        /// <summary>
+        /// Reads ISchemaProp.value once and returns it as text.
+        /// </summary>
+        public static string ValueText(this ISchemaProp schemaProp) {
+            return ToText(schemaProp.value);
+        }
+
+        /// <summary>
+        /// Reads the Header indexer once for the given name and returns the result as text. As with
+        /// the indexer itself, a name must always be given.
+        /// </summary>
+        public static string HeaderText(this IServerResponse response, string name) {
+            return ToText(response[name]);
+        }
+
+        /// <summary>
+        /// Converts a value received from a VARIANT into text by the rules described on this class.
+        /// </summary>
+        public static string ToText(object value) {
+            if (value == null || value is System.DBNull) {
+                return null;
+            }
+            string text = value as string;
+            if (text != null) {
+                return text;
+            }
+            System.Array array = value as System.Array;
+            if (array != null) {
+                StringBuilder builder = new StringBuilder();
+                bool first = true;
+                foreach (object element in array) {
+                    if (!first) {
+                        builder.Append(", ");
+                    }
+                    builder.Append(ToText(element));
+                    first = false;
+                }
+                return builder.ToString();
+            }
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
